Building the view-edit tree set gets slow for main types that carry many item types. Each time a group comes up again, its whole mask list is copied and the sorted entry is removed and re-added. The code also merges groups and loads for main types whose merged result is then thrown away, because one of their item types lies inside the strong-type mask. The set should be built with work that grows roughly linearly with the number of masks. Nothing that callers receive should change: holders, their order, the group order, the mask order and the loads.

GetSet walks every common main type and adds one ViewEditTypeHolder per item type. It can also add one extra holder for the main type. That extra holder carries the union of its item types' supported groups and custom loads. The holder is added only when mainTypeNotDefined is still true after the loop. That flag starts true and is AND-ed with "index has some bit outside SearchLevels.StrongTypeMask" for each item.

Group merging works like this. When a group has been seen before, the code builds a new List<int> from groupTypes.Union(itemGroup.TypeIndexMasks). It then removes the key from the SortedList and adds it back with the new list. So the whole accumulated list is copied every time the group comes up again. The SortedList remove and add both shift the backing arrays. After the loop, a Distinct pass runs over every group's list. For a main type with many item types that share the same few groups, this is quadratic in the number of masks, with a lot of short-lived lists along the way.

The second weakness is about wasted work. Once any item type's index lies wholly inside the strong-type mask, mainTypeNotDefined is false for good, because nothing ever sets it back to true. Everything merged for that main type from then on is discarded. The current loop still merges groups and loads for every remaining item type. The same is true of what was merged before that item.

I want the merged masks per group to come out exactly as they do today. That means each mask appears once, in the order it was first seen across the item types of that main type. Union yields the old elements, distinct, and then the unseen new ones. The final Distinct removes duplicates from groups that were seen only once. Together these give first-occurrence order. A List<int> for order plus a HashSet<int> for membership gives the same sequence. Each mask costs one hash lookup instead of a full copy of the list.

One subtle point is the key kept in the SortedList. Today a repeated group is removed and added back under the new itemGroup.Group instance. So the GroupInfo that reaches SupportedGroup is the last instance that compared equal, not the first. GroupInfo instances that compare equal are probably interchangeable, but I do not want to rely on that. The per-group entry therefore stores the latest GroupInfo seen, and that stored value is what goes into the SupportedGroup. The SortedList key itself stays the first instance, and it is only used for ordering and lookup. Since equal keys order the same, the group order is unchanged.

I put this into a small private nested class, GroupMaskMerger, with an Add(GroupInfo, IEnumerable<int>) method and a ToSupportedGroups() method. Its parameters match what the loop already hands over: itemGroup.Group is used as a GroupInfo key, and itemGroup.TypeIndexMasks is already passed to new List<int>(...). So the nested class needs nothing new from elsewhere. ToSupportedGroups returns a List<SupportedGroup> built with the same SupportedGroup(GroupInfo, int[]) constructor already in use. So the main-type ViewEditTypeHolder receives the same kind of argument as before.

I considered making loads a HashSet too, but I keep loads as a List with Contains. The comment there says equality follows ViewSupportedLoad.Equals. A HashSet would also depend on GetHashCode agreeing with Equals, and I cannot be sure that holds for that type. Loads per main type are usually few, and the larger saving comes from skipping merging entirely once it cannot matter.

For that skip, the loop now adds the item holder first. Then, if the main-type holder is already ruled out, it moves on to the next item. If the current item's index is inside the strong-type mask, it sets the flag to false and moves on without merging. The order of viewEditTypeHolders stays the same: one holder per item in item order, then the optional main-type holder for that main type. Only the point at which the flag is checked moves, and the flag's final value is unchanged. It is false exactly when some item has (Index & StrongTypeMask) == Index, which is the negation of the old != test.

I also move the loop's locals (groups, loads, the flag) into the loop body as var declarations. They were declared above the loop and reassigned each pass. The old groupTypes and supportedGroups scratch variables disappear because the merger owns that work. I keep the comment that groups and loads are rebuilt per main type, since that is still what happens. The comments about Union and Distinct would now be false, so they go. A short explanation moves onto the nested class.

Take a main type with two item types, both outside the strong-type mask. Item A has group G1 with masks {1, 2} and loads [L1]. Item B has G1 with {2, 4}, G2 with {8, 8}, and loads [L2, L1]. Today G1 becomes [1, 2] and is then replaced by [1, 2, 4]. G2 stays [8, 8] until Distinct makes it [8]. The loads come out as [L1, L2]. The result is holders A, B, and then a main holder with G1 → [1, 2, 4], G2 → [8], and loads [L1, L2], in GroupInfo order. With the new merger, G1 collects 1 and 2, then skips 2 and adds 4. G2 collects 8 and skips the second 8. The loads are the same. The holders and their contents match.

Now take a main type whose first item type has an index wholly inside the mask, followed by many item types with large group lists. Today every one of those lists is merged and then dropped, and only the per-item holders survive. With the new loop, the flag turns false at the first item, and the later items only get their own holders. The output is identical and the merging work is zero.

The edge cases stay as they were. A main type with no item types never enters the inner loop, so the flag stays true. The main holder gets an empty merger, which yields an empty List<SupportedGroup>, and an empty loads list, as the doc comment already says. A group whose mask list is empty still gets an entry with an empty array. The old code also created the key with an empty list in that case, so this is unchanged.

A test should pin down several cases. One is mask order and de-duplication across repeated groups, including duplicates inside a single item's mask list. Another is GroupInfo ordering of the output. A third is the loads order. Another is that a strong-type item anywhere in the list, first or last, suppresses the main holder. The last is that an item-less main type still gets a main holder with empty groups and loads.

@@ -107,43 +107,34 @@
         /// Adds one holder per item type. It adds an extra holder for the main type itself only
         /// when no item type's index lies wholly inside SearchLevels.StrongTypeMask. A main type
         /// with no item types always gets that extra holder, with empty groups and loads.
+        /// Groups and loads are merged only while that extra holder is still possible, so no
+        /// merging is done for a main type once one of its item types rules the holder out.
         /// </summary>
         IViewEditTreeSet IViewEditTreeSetGenerator.GetSet()
         {
             var viewEditTypeHolders = new List<IViewEditTypeHolder>(CommonObjects.Count);
-            SortedList<GroupInfo, List<int>> groups;
-            List<ViewSupportedLoad> loads;
-            bool mainTypeNotDefined;
-            List<int> groupTypes;
-            List<SupportedGroup> supportedGroups;
             foreach (var commonObject in CommonObjects)
             {
                 // Groups and loads are rebuilt for each main type, so the main-type holder merges
                 // only its own item types.
-                groups = new SortedList<GroupInfo, List<int>>();
-                loads = new List<ViewSupportedLoad>();
-                mainTypeNotDefined = true;
+                var groups = new GroupMaskMerger();
+                var loads = new List<ViewSupportedLoad>();
+                var mainTypeNotDefined = true;
                 foreach (var item in commonObject.ItemTypes)
                 {
-                    // Stays true only while every item type so far has some bit outside the
-                    // strong-type mask.
-                    mainTypeNotDefined &= ((item.Index & SearchLevels.StrongTypeMask) != item.Index);
                     viewEditTypeHolders.Add(new ViewEditTypeHolder(item.Index, commonObject.Info, commonObject.TreeGroups, item.SupportedGroups, item.CustomLoads));
+                    if (!mainTypeNotDefined)
+                        continue;
+                    if ((item.Index & SearchLevels.StrongTypeMask) == item.Index)
+                    {
+                        // The main-type holder is ruled out for good, so nothing merged for this
+                        // main type is needed any more.
+                        mainTypeNotDefined = false;
+                        continue;
+                    }
                     foreach (var itemGroup in item.SupportedGroups)
                     {
-                        // When a group is seen again, its masks are replaced by the union of old
-                        // and new. For example, {1,2} then {2,4} gives {1,2,4}. The SortedList
-                        // keeps groups in GroupInfo order.
-                        if (groups.TryGetValue(itemGroup.Group, out groupTypes))
-                        {
-                            groupTypes = new List<int>(groupTypes.Union(itemGroup.TypeIndexMasks));
-                            groups.Remove(itemGroup.Group);
-                        }
-                        else
-                        {
-                            groupTypes = new List<int>(itemGroup.TypeIndexMasks);
-                        }
-                        groups.Add(itemGroup.Group, groupTypes);
+                        groups.Add(itemGroup.Group, itemGroup.TypeIndexMasks);
                     }
                     foreach (var customLoad in item.CustomLoads)
                     {
@@ -153,19 +144,62 @@
                             loads.Add(customLoad);
                     }
                 }
-                supportedGroups = new List<SupportedGroup>(groups.Count);
-                foreach (var keyValuePair in groups)
-                {
-                    // Distinct is still needed because a group seen only once keeps its masks as
-                    // given, duplicates included, without passing through Union.
-                    supportedGroups.Add(new SupportedGroup(keyValuePair.Key, keyValuePair.Value.Distinct().ToArray()));
-                }
                 if (mainTypeNotDefined)
                 {
-                    viewEditTypeHolders.Add(new ViewEditTypeHolder(commonObject.Info.Index, commonObject.Info, commonObject.TreeGroups, supportedGroups, loads));
+                    viewEditTypeHolders.Add(new ViewEditTypeHolder(commonObject.Info.Index, commonObject.Info, commonObject.TreeGroups, groups.ToSupportedGroups(), loads));
                 }
             }
             return new ViewEditTreeSet(viewEditTypeHolders, true);
+        }
+
+        #endregion
+
+        #region Group merging
+
+        /// <summary>
+        /// Collects the type index masks of each group across the item types of one main type.
+        /// Groups come out in GroupInfo order. Each group's masks appear once, in the order they
+        /// were first seen; for example, {1,2} then {2,4} gives {1,2,4}. A repeated group costs
+        /// one lookup per mask rather than a copy of everything gathered so far.
+        /// </summary>
+        private sealed class GroupMaskMerger
+        {
+            private readonly SortedList<GroupInfo, GroupMasks> _masksByGroup = new SortedList<GroupInfo, GroupMasks>();
+
+            public void Add(GroupInfo group, IEnumerable<int> typeIndexMasks)
+            {
+                GroupMasks masks;
+                if (!_masksByGroup.TryGetValue(group, out masks))
+                {
+                    masks = new GroupMasks();
+                    _masksByGroup.Add(group, masks);
+                }
+                // The latest instance of an equal group is the one reported, as a repeated group
+                // replaces the earlier entry.
+                masks.Group = group;
+                foreach (var mask in typeIndexMasks)
+                {
+                    if (masks.Seen.Add(mask))
+                        masks.Ordered.Add(mask);
+                }
+            }
+
+            public List<SupportedGroup> ToSupportedGroups()
+            {
+                var supportedGroups = new List<SupportedGroup>(_masksByGroup.Count);
+                foreach (var keyValuePair in _masksByGroup)
+                {
+                    supportedGroups.Add(new SupportedGroup(keyValuePair.Value.Group, keyValuePair.Value.Ordered.ToArray()));
+                }
+                return supportedGroups;
+            }
+
+            private sealed class GroupMasks
+            {
+                public GroupInfo Group;
+                public readonly List<int> Ordered = new List<int>();
+                public readonly HashSet<int> Seen = new HashSet<int>();
+            }
         }
 
         #endregion
